The test web server can only answer 200 with the served text or 404 for anything unknown. Tests cannot check how the code behaves when a host is up but broken: a 500 or 503 from the remote data or promo state, a bundle that fails once and then succeeds, or a server that keeps failing. Retry and fallback paths can only be reached today by leaving a path unserved, and that is a different case.

Tests need a way to make a given path answer with an error status, either for a set number of requests or until told otherwise. Requests should still be counted.

Today the listener loop in `Serve()` takes each request, records its absolute path in `asked` under the `files` lock, and looks the path up in `files`. A found body gives status 200 with that body. Otherwise it gives 404 with an empty body. Those are the only two answers the server can produce. A test can make a resource "missing" and nothing else. It cannot make the server fail while the resource exists.

That gap matters for what this base class is for. The remote data tests already count how often the data path is requested and expect it to be asked five times, so the engine clearly retries. Under the present lines, the only way to trigger those retries is a 404. A real backend on blob storage is just as likely to answer 500 or 503 for a while and then recover. That is the case where a retry should succeed on a later attempt. The same holds for promo state and bundle downloads in the cross promotion tests. Today none of this can be expressed.

I want the tests to mark a path as failing with a chosen status for a chosen number of requests. When that count runs out, the path answers exactly as before: 200 with the served body, or 404 if nothing is served. If no count is given, the failure lasts until the test lifts it, which covers a server that stays down. I also want a way to lift a failure early, so a test can follow a "down, then back up" sequence without knowing the retry count in advance.

One simpler option would be to let `files` hold a status next to the body. That would change the type of a protected field that the tests use directly through `Serve(path, json)`, and it would tie the failure to the content. Keeping failures in a separate private map keyed by path avoids both problems. `files` keeps its type and meaning, a path can fail even when it has never been served, and setting new content with `Serve` does not cancel a planned failure. The failure entry holds a status and a remaining count. Because `Serve()` runs on a worker thread from `Task.Run`, the map is guarded by the same `files` lock that already protects `asked` and `files`. This keeps the lookup, the decrement and the recording of the request atomic with respect to the test thread.

In the loop, the request path is read once into a local. Under the lock the path is still appended to `asked` first, so `Asked(path)` counts failed requests too. A test that expects one good attempt after two failures should see three. If a failure entry exists with a count above zero, its count goes down by one, the status becomes the failure's status, and the body stays null. Otherwise the lookup and the 200/404 choice are exactly as now. Outside the lock, the status is set and the body, or an empty string, is written as before.

Take the example `Fail(DataPath, 503, 2)` with `Serve(DataPath, "{}")`, and three requests. Today those three requests get 200, 200, 200. With the failure set they get 503, 503, then 200 with `{}`, and `Asked(DataPath)` is 3 in both cases. For a path that is never served, `Fail(p, 500)` with the default count gives 500 on every request until `Recover(p)` is called. After that the path answers 404, the same as it does today.

On edge cases: a status outside 400 to 599 would not be a failure at all and would confuse anyone reading the test, so `Fail` rejects it with `ArgumentOutOfRangeException`. A negative count is rejected the same way. A count of zero is allowed and has the same effect as not failing. Calling `Fail` again on the same path replaces the earlier plan rather than adding to it, which is the least surprising rule. `Recover` on a path that is not failing does nothing. The failure map belongs to the test instance, and the listener is stopped in `Dispose`, so nothing leaks between tests. No extra clean-up is needed.

Two doc comments need updating. The one on `files` says any other path answers 404, and the class summary describes the server. Both should say that a path can be made to answer an error status. Nothing the derived tests call today changes. `Serve`, `Asked`, `Remote`, `Connect` and the other members keep their signatures and behaviour. A path that never has `Fail` called on it answers as it does now.

A test built on this should pin down three things. First, the retry loop recovers when the first N attempts return 5xx and a later one succeeds. Second, a permanently failing path falls back the same way a missing one does. Third, the request count includes the failed attempts.

@@ -9,14 +9,21 @@
 
 /// <summary>
 /// A test with its own web server on 127.0.0.1: every host the code names is routed to it, and the
-/// remote settings come from a file the test writes. The server and the installed apps end with the test.
+/// remote settings come from a file the test writes. A path can be made to answer an error status for a
+/// number of requests. The server and the installed apps end with the test.
 /// </summary>
 public abstract class RemoteTest : GameTest, IDisposable {
 	static readonly string[] hosts = { "u.kidsapps.example", "promostore0.blob.core.windows.net", "promostorage.blob.core.windows.net", "your_azure_account_name.blob.core.windows.net" };
 	readonly HttpListener listener = new HttpListener();
 	readonly string url;
-	/// <summary>Served files by path; any other path answers 404.</summary>
+	/// <summary>Served files by path; any other path answers 404, and a failing path answers its error first.</summary>
 	protected readonly Dictionary<string, string> files = new Dictionary<string, string>();
+	/// <summary>Planned failures by path, guarded by the lock on files.</summary>
+	readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
+	sealed class Failure {
+		public int Status;
+		public int Left;
+	}
 	protected readonly List<string> asked = new List<string>();
 	protected string RemoteSettingsFile { get { return Path.Combine(dataDir, "remote.json"); } }
 
@@ -35,12 +42,22 @@
 		while (listener.IsListening) {
 			HttpListenerContext context;
 			try { context = listener.GetContext(); } catch (Exception) { return; }
+			var path = context.Request.Url.AbsolutePath;
 			string body;
+			int status;
 			lock (files) {
-				asked.Add(context.Request.Url.AbsolutePath);
-				files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+				asked.Add(path);
+				Failure failure;
+				if (failures.TryGetValue(path, out failure) && failure.Left > 0) {
+					failure.Left--;
+					status = failure.Status;
+					body = null;
+				} else {
+					files.TryGetValue(path, out body);
+					status = body != null ? 200 : 404;
+				}
 			}
-			context.Response.StatusCode = body != null ? 200 : 404;
+			context.Response.StatusCode = status;
 			var bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "");
 			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			context.Response.Close();
@@ -58,6 +75,17 @@
 		File.WriteAllText(RemoteSettingsFile, json.Replace('\'', '"'));
 	}
 	protected void Serve(string path, string json) { lock (files) files[path] = json.Replace('\'', '"'); }
+	/// <summary>
+	/// Makes the next <paramref name="times"/> requests for the path answer <paramref name="status"/> with an
+	/// empty body, whatever is served there; afterwards the path answers as before. Failed requests still count in Asked.
+	/// </summary>
+	protected void Fail(string path, int status, int times = int.MaxValue) {
+		if (status < 400 || status > 599) throw new ArgumentOutOfRangeException("status");
+		if (times < 0) throw new ArgumentOutOfRangeException("times");
+		lock (files) failures[path] = new Failure { Status = status, Left = times };
+	}
+	/// <summary>Ends a planned failure of the path at once.</summary>
+	protected void Recover(string path) { lock (files) failures.Remove(path); }
 	protected int Asked(string path) { lock (files) return asked.Count(p => p == path); }
 	protected static void Installed(string apps) { Environment.SetEnvironmentVariable("UNITY_INSTALLED_APPS", apps); }
 	protected static GameObject Find(string path) { return GameObject.Find(path); }
